Server messages whose text contains a semicolon reach the log viewer as information entries without their level or text, and messages with fewer than three parts lose their text as well. Every non-empty server message should show its text, and errors should keep their level, because operators depend on them.

The message thread splits each raw message at every semicolon and reads level and text only when the result has exactly three parts. The separator is also an ordinary character in free text, so one semicolon inside the text pushes the count past three and the whole block is skipped. The entry is still written, but with the initial information level and none of what the server said. An error disguised as a contentless information line is worse than a clumsy one, because nobody will look at it twice.

The format is level;field;text, with the text last, so only the first two semicolons can be separators. Limiting the split to three parts expresses exactly that and leaves the existing length check valid. Loosening the check to three or more parts would restore the level, but strList[2] would then hold only the text up to its first semicolon; rejoining the tail would work but merely undo a split that need not happen.

Today "2;x;Read failed; retrying" splits into four parts, fails the check and appears as information without its text. With the limit it gives three parts and is shown as an error reading "Read failed; retrying". "2;x;Timeout" has three parts either way and still appears as an error with the text Timeout. A message with fewer than three parts, such as "Server ready", has no level to read, so information stays right for it, but its content should not vanish. Starting message from the raw text shows "Server ready" as it came, and the three-part case overwrites that start value.

The server event code queues plain message strings, so callers need no change. The comments describing the old loss have to be corrected along with the behaviour. A test should pin down one semicolon in the text, several of them, a trailing one, and messages with one and two parts. It should also confirm that "2;x;" still counts as well formed with an empty text, rather than falling back to the raw message.

@@ -635,14 +635,15 @@
                                     if ((remMsg != null) && (!String.IsNullOrEmpty(remMsg.rawMessage)))
                                     {
                                         RadFormMain.LOG_ENTRY_TYPES type = RadFormMain.LOG_ENTRY_TYPES.information;
-                                        string message = @"";
-                                        // The expected format is level;field;text with exactly
-                                        // three parts, and the middle part is ignored. For
-                                        // example, "2;x;Timeout" is shown as an error with the
-                                        // text Timeout. Text that itself contains a semicolon
-                                        // gives more than three parts, so it is written as
-                                        // information with empty text.
-                                        string[] strList = remMsg.rawMessage.Split(';');
+                                        // Shown as it came unless the message can be split into
+                                        // its parts below.
+                                        string message = remMsg.rawMessage;
+                                        // The expected format is level;field;text, and the
+                                        // middle part is ignored. For example, "2;x;Timeout" is
+                                        // shown as an error with the text Timeout. Only the
+                                        // first two semicolons separate parts; any further ones
+                                        // belong to the text and are kept.
+                                        string[] strList = remMsg.rawMessage.Split(new char[] { ';' }, 3);
                                         if (strList.GetLength(0) == 3)
                                         {
                                             // Levels 0 to 6 map to information, warning, error,
@@ -674,8 +675,8 @@
                                             }
                                             message = strList[2];
                                         }
-                                        // Malformed messages still produce a log viewer entry,
-                                        // with information level and empty text.
+                                        // Messages with fewer than three parts are written with
+                                        // information level and their complete raw text.
                                         parent.Write2LogViewer(type, message);
                                     }
                                     // After every 20 messages the thread pauses 20 ms, so a long
